There is no safe way to switch to another platform entry at runtime. Changing the bundle ID and reloading the settings refreshes keys and product IDs, but the current platform stays whatever it was at startup. Purchase and store code branch on the platform, so they end up using mismatched settings. An unknown bundle ID also throws. I want one call that switches entries consistently, leaves everything untouched for an unknown ID, and reports whether it succeeded.

Today the statics are filled in two steps. Awake assigns currentPlatform from the entry keyed by currentBundleID and then calls populatePlatformData. populatePlatformData copies everything else, but it never touches currentPlatform, and its doc comment says so. The documented way to move to another entry is to change currentBundleID and call populatePlatformData again. That reloads keys, IDs and product lists, but currentPlatform keeps the Awake value. The rest of the game branches on that value: PurchaseManager checks getCurrentPlatform(), and Initialization and VersionUDIDSwitcher compare currentPlatform directly. A mid-run switch therefore leaves the platform and its keys out of step. A second problem is that an ID with no entry makes the dictionary lookup throw, and any caller that set currentBundleID first has already left the component pointing at a missing key.

Take two entries: "com.a" with Platform.Android and "com.b" with Platform.GoogleAndroid, starting on "com.a". Setting currentBundleID to "com.b" and calling populatePlatformData gives productKey and productIds from "com.b" while currentPlatform is still Android. With the new method, switchBundle("com.b") makes both come from "com.b" and returns true. switchBundle("com.c") returns false and leaves currentBundleID as "com.a", with every static exactly as before.

I could have moved the currentPlatform assignment into populatePlatformData. That would silently change what an existing method does. It also still leaves no answer for an unknown ID and no way for a caller to tell whether the switch happened. A separate instance method fits better. It checks that the ID exists, assigns currentBundleID and currentPlatform together, reuses populatePlatformData for the rest, and returns a bool. Awake stays as it is, including throwing on duplicate or missing bundle IDs, because startup misconfiguration should still fail loudly. The populatePlatformData doc keeps its statement that it does not update currentPlatform and now points at the new method.

The method has a few edge cases. A null ID would make ContainsKey throw, so null returns false. Before Awake has run, the dictionary is empty, so every ID returns false. That is the right answer, since there is nothing to switch to. populatePlatformData throws part-way if productsIds or tapjoyPlayPerAction is null on the entry. By then currentBundleID and currentPlatform would already be changed, giving a half-applied switch. So the method checks both arrays on the target entry before changing anything and refuses the switch if either is null. Callers that index tapjoyPlayPerActionIDs at fixed positions, such as [2] and [7], still depend on the new entry having enough elements. Checking that is outside this method's job.

A test should build two entries with different platforms and product keys and run Awake on the first. It should then call switchBundle with the second ID and assert that currentPlatform, productKey and productIds all match the second entry. It should also call switchBundle with an unknown ID and with null, and assert false and unchanged statics in both cases. A last case should give an entry a null productsIds and confirm the switch is refused without touching currentBundleID.

@@ -62,7 +62,8 @@
 	
 	/// <summary>
 	/// Can be called again after changing currentBundleID to reload the statics from another entry,
-	/// though currentPlatform is set only in Awake and is not updated here.
+	/// though currentPlatform is not updated here; use switchBundle to change entries at runtime so
+	/// that currentPlatform follows the new entry as well.
 	/// </summary>
 	public void populatePlatformData(){
 		
@@ -115,4 +116,24 @@
 	public static Platform getCurrentPlatform(){
 		return currentPlatform;
 	}
+
+	/// <summary>
+	/// Switches to the entry with the given bundle ID, updating currentBundleID, currentPlatform and
+	/// every static copied by populatePlatformData. Returns false and changes nothing when the ID is
+	/// null, has no entry (including before Awake has run), or its entry has a null products or
+	/// play-per-action array.
+	/// </summary>
+	public bool switchBundle(string newBundleID){
+		if(newBundleID == null || !platformSetting.ContainsKey(newBundleID)){
+			return false;
+		}
+		SwitchPlatform entry = platformSetting[newBundleID];
+		if(entry.productsIds == null || entry.tapjoyPlayPerAction == null){
+			return false;
+		}
+		currentBundleID = newBundleID;
+		currentPlatform = entry.platform;
+		populatePlatformData();
+		return true;
+	}
 }
